The Arsenal tab shows every weapon in one long scrolling list, always in the armory's fixed order. There is no way to narrow it down. You cannot show only one category, only what you already own, only what you still need to buy, or only weapons whose tier is already open. You also cannot order it by tier, price or damage. As the armory grows, finding the next affordable purchase means scrolling past everything else.

The tab should offer:
- a category choice
- an owned/unowned choice
- an "open tiers only" switch
- a sort order
- a count of shown versus total
- a way to reset all of this

These settings should persist while the game runs but never touch the save.

Today `DrawWeaponsTab` opens a scroll view and loops `foreach (var weapon in WarhammerArmory.Weapons)`. It draws one boxed row per weapon in whatever order the armory holds them. Inside the loop, ownership is `data.unlockedWeapons.Contains(weapon.id)` and "equipped" is a case-insensitive compare against `data.activeWeaponId`. Nothing sits between the tab header and the list. So the player always sees every weapon, including ones locked behind undefeated bosses, in armory order. That is the whole gap: the list cannot be filtered or reordered.

I want a compact bar above the scroll view with four controls:
- a category selector, where "all" comes first and then each category found in the armory
- a three-way ownership choice: all, owned, not owned
- a toggle that hides weapons whose tier `Tiers.IsUnlocked` still rejects
- a sort choice: armory order, tier, cost, damage

Next to these sit a "shown / total" label and a reset button. When the filters leave nothing, the list area should say so and offer the same reset, rather than going silently blank.

For the controls I use the stock IMGUI widgets rather than a row of hand-coloured buttons like the tab strip. `GUILayout.SelectionGrid` handles the categories. I cap it at six cells per row, or fewer when there are fewer titles, so a long category list wraps instead of pushing the window wider. `GUILayout.Toolbar` handles the ownership and sort choices, and `GUILayout.Toggle` handles the tier switch. These widgets already show which option is selected. That means no `GUI.backgroundColor` juggling, and nothing leaks into the rows below.

Categories are not hard-coded. I collect them from `WarhammerArmory.Weapons` in first-appearance order, so the bar follows the armory automatically. I do not want to depend on whether `category` is a string or an enum, so I key it by interpolating it into a string. That works for either type and yields an empty string rather than throwing if it is null. Empty keys are skipped so they do not produce a blank button.

The order of work inside the GUI event matters. IMGUI runs the method once per event, and the control count in a Repaint must match the preceding Layout. So I build the visible list first, then draw the filter bar, then draw the rows from the prebuilt list. A click in the bar changes state during a mouse event. The rows drawn in that same event still come from the list computed at its start, and the new filter applies from the next Layout on. If I filtered after the bar, one event could lay out N rows and then draw a different number, which is exactly the mismatch IMGUI complains about. The bar itself always has the same number of controls regardless of state, because it depends only on the armory.

Sorting needs care because `List<T>.Sort` is not stable. If I sorted `WeaponDef`s directly, two weapons with the same tier could come out in a different order from the armory's. I sort a list of original indices instead and break ties on the index, so equal keys keep armory order. Mode 0 skips sorting entirely. Damage sorts descending, using `DisplayDamage()` because that is the figure the row prints. Tier and cost sort ascending, since "what can I buy next" is the natural question for those two.

Here is an example with three weapons in armory order:
- A: tier 2, cost 300
- B: tier 1, cost 300
- C: tier 1, cost 150

Today the tab always shows A, B, C. Sorting by cost gives C (150), then A and B tied at 300. The tie keeps armory order, so the result is C, A, B. Sorting by tier gives B and C (both tier 1, armory order B before C), then A, so B, C, A.

The ownership filter has one wrinkle visible right next to the loop. "Owned" and "equipped" are computed differently: ownership uses the collection's own `Contains`, while "equipped" ignores case. An equipped weapon whose stored id differs only in case from the armory id would fail `Contains`. The "owned" filter would then hide the one weapon the player is holding. In the filter I treat a weapon as owned if either check passes. This does not change how rows are drawn, because the row code still uses its own `owned` and `equipped` as before.

Here is a second example. Suppose `unlockedWeapons` holds two ids and one of them is active, and the player picks "Не купленные" with "Только открытые тиры" on. Today they would see every weapon, both owned ones included, each with its locked or unlocked state. With the new bar they see only the weapons that are neither owned nor equipped and whose tier is open. The bar then reads "Показано: k / total", where total is `WarhammerArmory.Weapons.Count`.

These settings are plain instance fields on the component. They survive closing and reopening the window, since `ToggleWindow` only re-centers. They are never written through `SaveProgress`, so the saved progression format does not change. A stale category can arise if the armory list changes at runtime and the chosen category disappears. Rather than show an empty list forever, the list builder falls back to "all categories" whenever the stored category is no longer among the collected ones. This also guarantees the selection grid never receives an index of -1 + 1 for a missing entry.

Changing any filter or the sort resets `weaponScroll` to the top. Otherwise a player scrolled deep into the full list could switch to a short filtered list and land on empty space past its end. The reset button and the empty-state button both clear all four settings and the scroll position through one helper, so the two paths cannot drift apart.

Outside the weapons tab, nothing else in the window is affected. The new list code needs `List<T>`, so `System.Collections.Generic` joins the imports. The header summary comment describing tab 2 gets updated to mention filtering and sorting, since it would otherwise undersell what the tab does. Purchase, equip and model-refresh behaviour in the rows is untouched; only which rows appear and in what order changes. The plugin still creates and toggles the component the same way, and `GetComponent<ProgressionGUI>()` still finds it.

Several things are worth pinning in a test. The pure parts can be checked without a GUI:
- With sort mode 2, the cost ordering of the example above comes out as C, A, B, and ties keep armory order.
- The "owned" filter includes an equipped weapon whose id differs only in case.
- A category filter naming a missing category falls back to showing everything.
- With all filters at their defaults, the visible list equals `WarhammerArmory.Weapons` in its original order, so the default view looks exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValheimSpaceMarineMod
@@ -7,7 +8,7 @@
     /// Интерфейс Арсенала:
     ///  - вверху баннер прокачки и смены вооружения (HUD)
     ///  - вкладка 1: ранговые апгрейды брони
-    ///  - вкладка 2: арсенал оружия
+    ///  - вкладка 2: арсенал оружия (фильтр по категории, владению и тиру, сортировка)
     ///  - вкладка 3: формуляр и стражи
     /// </summary>
     public class ProgressionGUI : MonoBehaviour
@@ -272,11 +273,34 @@
 
         private Vector2 weaponScroll = Vector2.zero;
 
+        // Weapon list view settings. They live only in memory: they survive closing and reopening
+        // the window but are never written to the progression save.
+        private string weaponCategoryFilter = null;
+        private int weaponOwnershipFilter = 0;
+        private bool weaponOnlyOpenTiers = false;
+        private int weaponSortMode = 0;
+
+        private static readonly string[] WeaponOwnershipTitles = { "Все", "Купленные", "Не купленные" };
+        private static readonly string[] WeaponSortTitles = { "Порядок арсенала", "По тиру", "По цене", "По урону" };
+
         private void DrawWeaponsTab(WarhammerProgressionManager mgr, ProgressionData data)
         {
+            // The list is built before the filter bar is drawn, so a filter click changes what is
+            // shown from the next GUI event on and the control count stays the same within one event.
+            List<WeaponDef> visible = BuildVisibleWeapons(data);
+            DrawWeaponFilterBar(visible.Count);
+            GUILayout.Space(4f);
+
             weaponScroll = GUILayout.BeginScrollView(weaponScroll, GUILayout.ExpandHeight(true));
 
-            foreach (var weapon in WarhammerArmory.Weapons)
+            if (visible.Count == 0)
+            {
+                GUILayout.Label("<color=#AAAAAA>Ни одно оружие не подходит под выбранные фильтры.</color>", richLabel);
+                if (GUILayout.Button("Сбросить фильтры", GUILayout.Width(170f), GUILayout.Height(26f)))
+                    ResetWeaponFilters();
+            }
+
+            foreach (var weapon in visible)
             {
                 bool owned = data.unlockedWeapons.Contains(weapon.id);
                 // The equipped check ignores case. Ownership uses the collection's own Contains.
@@ -345,6 +369,146 @@
             GUILayout.EndScrollView();
         }
 
+        // The category is turned into text by interpolation, which works for any category type
+        // and gives an empty string for null.
+        private static string CategoryKey(WeaponDef weapon)
+        {
+            return $"{weapon.category}";
+        }
+
+        private static string[] CollectWeaponCategories()
+        {
+            // Categories are listed in the order they first appear in the armory.
+            var result = new List<string>();
+            foreach (var weapon in WarhammerArmory.Weapons)
+            {
+                string key = CategoryKey(weapon);
+                if (key.Length > 0 && !result.Contains(key))
+                    result.Add(key);
+            }
+            return result.ToArray();
+        }
+
+        private bool PassesWeaponFilter(WeaponDef weapon, ProgressionData data)
+        {
+            if (weaponCategoryFilter != null && CategoryKey(weapon) != weaponCategoryFilter)
+                return false;
+
+            // The equipped weapon counts as owned even if its stored id differs only in case.
+            bool owned = data.unlockedWeapons.Contains(weapon.id)
+                         || data.activeWeaponId.Equals(weapon.id, StringComparison.OrdinalIgnoreCase);
+            if (weaponOwnershipFilter == 1 && !owned) return false;
+            if (weaponOwnershipFilter == 2 && owned) return false;
+
+            if (weaponOnlyOpenTiers && !Tiers.IsUnlocked(weapon.tier))
+                return false;
+            return true;
+        }
+
+        private int CompareWeapons(WeaponDef a, WeaponDef b)
+        {
+            switch (weaponSortMode)
+            {
+                case 1: return a.tier.CompareTo(b.tier);
+                case 2: return a.cost.CompareTo(b.cost);
+                // Damage sorts from the strongest down, by the same figure the row shows.
+                case 3: return b.DisplayDamage().CompareTo(a.DisplayDamage());
+                default: return 0;
+            }
+        }
+
+        private List<WeaponDef> BuildVisibleWeapons(ProgressionData data)
+        {
+            // A category that is no longer in the armory would hide every weapon, so it falls back
+            // to showing all categories.
+            if (weaponCategoryFilter != null && Array.IndexOf(CollectWeaponCategories(), weaponCategoryFilter) < 0)
+                weaponCategoryFilter = null;
+
+            var all = new List<WeaponDef>(WarhammerArmory.Weapons);
+            var indices = new List<int>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (PassesWeaponFilter(all[i], data))
+                    indices.Add(i);
+            }
+
+            // List.Sort is not stable, so equal keys fall back to the armory order explicitly.
+            if (weaponSortMode != 0)
+            {
+                indices.Sort((x, y) =>
+                {
+                    int byKey = CompareWeapons(all[x], all[y]);
+                    return byKey != 0 ? byKey : x.CompareTo(y);
+                });
+            }
+
+            var visible = new List<WeaponDef>(indices.Count);
+            foreach (int i in indices)
+                visible.Add(all[i]);
+            return visible;
+        }
+
+        private void ResetWeaponFilters()
+        {
+            weaponCategoryFilter = null;
+            weaponOwnershipFilter = 0;
+            weaponOnlyOpenTiers = false;
+            weaponSortMode = 0;
+            weaponScroll = Vector2.zero;
+        }
+
+        private void DrawWeaponFilterBar(int shownCount)
+        {
+            GUILayout.BeginVertical(GUI.skin.box);
+
+            string[] categories = CollectWeaponCategories();
+            string[] categoryTitles = new string[categories.Length + 1];
+            categoryTitles[0] = "Все категории";
+            Array.Copy(categories, 0, categoryTitles, 1, categories.Length);
+            int selectedCategory = weaponCategoryFilter == null ? 0 : Array.IndexOf(categories, weaponCategoryFilter) + 1;
+            // At most six cells per row; longer category lists wrap onto further rows.
+            int newCategory = GUILayout.SelectionGrid(selectedCategory, categoryTitles, Mathf.Min(6, categoryTitles.Length));
+            if (newCategory != selectedCategory)
+            {
+                weaponCategoryFilter = newCategory == 0 ? null : categories[newCategory - 1];
+                weaponScroll = Vector2.zero;
+            }
+
+            GUILayout.Space(4f);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Показывать:", GUILayout.Width(95f));
+            int newOwnership = GUILayout.Toolbar(weaponOwnershipFilter, WeaponOwnershipTitles, GUILayout.Height(24f));
+            if (newOwnership != weaponOwnershipFilter)
+            {
+                weaponOwnershipFilter = newOwnership;
+                weaponScroll = Vector2.zero;
+            }
+            GUILayout.Space(10f);
+            bool onlyOpen = GUILayout.Toggle(weaponOnlyOpenTiers, " Только открытые тиры", GUILayout.Width(190f));
+            if (onlyOpen != weaponOnlyOpenTiers)
+            {
+                weaponOnlyOpenTiers = onlyOpen;
+                weaponScroll = Vector2.zero;
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Сортировка:", GUILayout.Width(95f));
+            int newSort = GUILayout.Toolbar(weaponSortMode, WeaponSortTitles, GUILayout.Height(24f));
+            if (newSort != weaponSortMode)
+            {
+                weaponSortMode = newSort;
+                weaponScroll = Vector2.zero;
+            }
+            GUILayout.Space(10f);
+            GUILayout.Label($"Показано: {shownCount} / {WarhammerArmory.Weapons.Count}", GUILayout.Width(120f));
+            if (GUILayout.Button("Сбросить", GUILayout.Width(90f), GUILayout.Height(24f)))
+                ResetWeaponFilters();
+            GUILayout.EndHorizontal();
+
+            GUILayout.EndVertical();
+        }
+
         private void DrawStatsTab(WarhammerProgressionManager mgr, ProgressionData data)
         {
             GUILayout.BeginVertical(GUI.skin.box);
